When Caps Lock is on while someone types a password in the login dialog, nothing tells them. The box masks the characters, so the first sign of trouble is a failed login that clears the password. Please have the dialog show "Caps Lock is on." next to the password box while that box has focus, kept current when the key is toggled there, and gone when it no longer applies or a login is running. This should also work straight after a failed attempt, so the password box must really have focus again by then. Logging in otherwise stays the same.

The dialog hands `PasswordBox.Password` to the auth service exactly as typed, and a masked box hides the one mistake a user could otherwise spot. After a failure the code shows the exception message and clears the password, so even the length of what was typed is gone. Nothing in that path mentions the keyboard state, although the dialog is the only place that can know about it while typing is still going on.

Take a user whose password is Abc1 and who has Caps Lock on. Holding Shift for the first letter gives a lower-case a, and the box ends up holding aBC1. Today that value goes to the server without any sign on screen, and it is probably rejected as a plain wrong password. With the hint, "Caps Lock is on." is already below the box when it gets focus, before the first character. With Caps Lock off, the same keystrokes give Abc1 and no hint appears, so that user sees the dialog as it is now.

There is a catch in the failure path. The handler calls `PasswordBox.Focus()` inside the catch block, but `SetBusy(false)` runs only afterwards in the finally block, and `SetBusy` is what controls `PasswordBox.IsEnabled`. WPF refuses focus to a disabled element, so the call has no effect once the box has lost focus during the wait. A hint that depends on focus would therefore be missing on the retry, exactly where it is most useful. I call `SetBusy(false)` in the catch block just before `Focus()`, and the finally block then has no work left. On success the controls stay disabled, but setting `DialogResult` closes the window, so nobody sees that.

For the display I choose a `ToolTip` that the code opens itself, anchored to the password box. Reusing `ErrorLabel` looks tempting because it exists already, but it carries the failure message. After a failed login both texts can be relevant at once, and a hint that overwrites or hides the server's answer is worse than no hint. A separate tooltip also needs no room in the layout and leaves the meaning of the label alone.

The rule sits in one method, `UpdateCapsLockHint`: the hint is open when the box is enabled, has keyboard focus within it, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. Every trigger that can open the hint asks the same question instead of opening or closing on its own assumptions. `IsKeyboardFocusWithinChanged` covers both gaining and losing focus, including switching to another application and coming back, where Caps Lock may have been toggled in the meantime.

For toggling inside the box I listen to `PreviewKeyUp` without filtering on the key. Filtering on Caps Lock seems tidier, but Windows can be set up so that Shift turns Caps Lock off, and a filter would then leave a stale warning. Reading a toggle state on each key release is cheap. The handler never marks the event as handled, so typing and submitting with Enter are unaffected.

The busy state needs its own call. Disabling the focused box does make WPF move focus away, but it does so a little later, and I do not want the hint hanging over the dialog while the login runs. Calling `UpdateCapsLockHint` at the end of `SetBusy` closes it at once, because the box is disabled by then. The same call on the way back to idle is harmless: if focus has not returned yet the hint stays closed, and the `Focus()` that follows brings it up through the focus event.

A tooltip is a separate popup and does not follow its window when the user drags it. I close it on `LocationChanged` rather than reposition it for every step of the drag; the next key release in the password box shows it again if it still applies. I also close it on `Closed`, so that it cannot outlive the dialog if the user dismisses it while the hint is open.

A UI test should pin down a few things: the hint opens when the password box gets focus with Caps Lock on, closes when the key is toggled off or focus moves to the user name box, and is closed while a login is pending. The most valuable case is a login that fails after a real asynchronous wait. The password box must then be empty, enabled and focused, with the error text still displayed, and the hint open only if Caps Lock is on. The connection view opens the dialog through the static `Show` method, whose use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Modal login to the server. The URL and stored user name are prefilled, LoginAsync is awaited on
  * submit, and the dialog closes with a true result only on success. A failure keeps the dialog
- * open, shows the exception message, clears the password and refocuses it.
+ * open, shows the exception message, clears the password and refocuses it. While the password box
+ * has focus and Caps Lock is on, a hint is shown below it.
  */
 namespace EvroNex.App.Views.DalleVan;
 
@@ -9,10 +10,16 @@
 
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 public partial class DalleVanLoginDialog : Window
 {
     private readonly DalleVanAuthService _auth;
+    // Opened and closed from code only. It is separate from ErrorLabel so that a failure message
+    // and the hint can be shown together.
+    private readonly ToolTip _capsLockHint;
 
     private DalleVanLoginDialog(DalleVanAuthService auth, string serverUrl)
     {
@@ -20,6 +27,21 @@
         this._auth = auth;
         this.ServerUrlBox.Text = serverUrl;
         this.UserNameBox.Text = auth.Current.UserName;
+        this._capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on.",
+            PlacementTarget = this.PasswordBox,
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true,
+        };
+        this.PasswordBox.IsKeyboardFocusWithinChanged += (_, _) => this.UpdateCapsLockHint();
+        // Every key is checked, not only Caps Lock, because Windows can be set up so that Shift
+        // turns Caps Lock off.
+        this.PasswordBox.PreviewKeyUp += (_, _) => this.UpdateCapsLockHint();
+        // The hint does not follow the window when it is dragged. It is closed here and comes back
+        // with the next key press in the password box.
+        this.LocationChanged += (_, _) => this._capsLockHint.IsOpen = false;
+        this.Closed += (_, _) => this._capsLockHint.IsOpen = false;
         // Focus goes to the user name box when it is empty, otherwise to the password box. It is
         // set on Loaded, once the controls are shown.
         this.Loaded += (_, _) =>
@@ -43,11 +65,10 @@
             this.ErrorLabel.Text = ex.Message;
             this.ErrorLabel.Visibility = Visibility.Visible;
             this.PasswordBox.Clear();
+            // A disabled box refuses the focus, so the controls are enabled first. After a
+            // successful login the window is closed and they can stay disabled.
+            this.SetBusy(false);
             this.PasswordBox.Focus();
-        }
-        finally
-        {
-            this.SetBusy(false);
         }
     }
 
@@ -58,6 +79,15 @@
         this.ServerUrlBox.IsEnabled = !busy;
         this.UserNameBox.IsEnabled = !busy;
         this.PasswordBox.IsEnabled = !busy;
+        // WPF moves the focus off a disabled box with a delay, so the hint is updated right away.
+        this.UpdateCapsLockHint();
+    }
+
+    private void UpdateCapsLockHint()
+    {
+        this._capsLockHint.IsOpen = this.PasswordBox.IsEnabled
+            && this.PasswordBox.IsKeyboardFocusWithin
+            && Keyboard.IsKeyToggled(Key.CapsLock);
     }
 
     public static bool Show(Window owner, DalleVanAuthService auth, string serverUrl)
